Every level layout comes straight from Unity's shared random generator, so a layout can never be built a second time. A retry after a crash or death gets a different arrangement of obstacles, and a tester who finds a bad layout cannot bring it back to look at it. Each generated level should record the seed it was planned from. The same level should be rebuildable from that seed. It should also be possible to force one seed for all levels while testing. Normal play must still vary from level to level, and existing calls must keep working.

Today TimerToGenerateLevel plans the whole layout from repeated calls to Random. It draws the first SpecialType, ObstacleIndex and MaterialType, then randomCount and specialMaxLength. Inside the loop it keeps redrawing the run lengths, the obstacle and special IDs and the material, and it rolls Random.Range(1, 11) for every plain entry to decide whether it becomes a pool -2 door. The closing gap uses no randomness. All of these calls go to the single global generator in UnityEngine, so the layout depends on whatever else drew from it before. Nothing records a starting point, so no layout can be reproduced.

What I want is a seed per level. The planning phase should run on a generator started from that seed. The seed should be stored where callers can read it, and the level should be rebuildable from it. A fixed seed set in the inspector should make every level use the same one while a designer tunes things.

Unity already supports this with Random.InitState and the Random.state property, so no new random source or import is needed. The file already uses Random from UnityEngine everywhere. I considered creating a System.Random instance for the planning and passing it around instead. That would mean rewriting every Random.Range call in the method and getting the int and float overloads exactly right, and int Random.Range excludes its upper bound just as the comments say. Swapping the global state around the planning keeps all of those calls untouched. That matters because the existing comments reason about exactly those calls, for example that Random.Range(0, 1) always returns 0.

Seeding the global generator has a side effect. After planning, the shared generator would sit in a state set by the level seed. UpdateSkyBox draws from the same generator every skyboxTime seconds, so it and any other user would become tied to the level seed. So I save Random.state before InitState and put it back once the plan is complete, just before the spawn timer starts. The restore goes after the closing gap and the exitDoor assignment, where nothing is random any more.

The order of saving and picking is the subtle part. If no seed is given, I draw one from the shared generator with Random.Range(0, int.MaxValue). If I saved the state before that draw, the restore would rewind past it, and the next level would draw exactly the same seed. Every level would then be identical. So the seed is drawn first, the shared state is captured after that draw, and only then is InitState applied. Consecutive unseeded levels get consecutive draws from the shared stream, which keeps normal play varied.

The signature becomes TimerToGenerateLevel(int level, int seed = -1). The optional parameter keeps every existing call that passes only a level compiling and behaving like before, except that the draws now come from a freshly seeded stream. A negative seed means "pick one". Picked seeds come from 0 up to int.MaxValue, so they are never negative and can always be passed back in. The price is that negative seeds cannot be requested explicitly, which I find acceptable. An explicit non-negative seed takes priority over the inspector value. The inspector value, fixedLevelSeed, defaults to -1 and so stays off unless someone sets it.

The seed actually used is written to a public lastLevelSeed field, marked HideInInspector like materialIndex. A caller can then log it or show it on a debug screen.

I also want a simple way to retry the same layout. RegenerateLevel(level) calls ClearLevel and then TimerToGenerateLevel with lastLevelSeed. ClearLevel stops CreateTimer, which is only assigned by TimerToGenerateLevel. So like ClearLevel itself, RegenerateLevel only makes sense after a level has been generated, and I document it in those terms rather than adding a guard. The caller must pass the same level number. With a different level, UpdateUseObstacle picks different ID arrays, maxRoad changes, and forwordSpeed and the turn step change, so the same seed gives a different layout.

One limit is worth stating plainly. The seed fixes the sequence of pool IDs, materials, angles and spacing, but not the absolute spline positions. atPointValue starts from the player's current RelativePosition plus DoorLength, and the positions wrap at 1. A rebuilt level therefore has the same shape, starting wherever the player is standing.

As an example, take level 10 called twice with seed 42. maxRoad is 0.08 + 10 × 0.004 = 0.12 both times and forwordSpeed is 1.25 both times. Today the two calls draw different first special IDs, run lengths and door rolls, so the obstacleDatas lists differ in length and content. With the seed, both calls draw the same values in the same order, so the lists match entry for entry in poolID, materialType and angle. The points differ only by the difference in the player's starting position. With fixedLevelSeed set to 1234 and no seed passed, lastLevelSeed is 1234 after every call and every level 10 looks the same. With the defaults, each call draws a new non-negative seed from the shared stream and records it.

A test should check three things. Two calls with the same level, seed and starting position produce identical obstacleDatas. Two unseeded calls in a row record different seeds in the normal case, which is the regression that saving the state too early would cause. The shared generator's state after a call equals the state right after the seed draw, so UpdateSkyBox's picks do not depend on the level seed.

Nothing else in the file needs to change. The existing comments about Random.Range bounds and the alternation of runs still hold, because the calls themselves are untouched. The param documentation needs a line for the new seed argument.

@@ -60,6 +60,18 @@
     [HideInInspector]
     public TimerObject skyBoxTimer;
     /// <summary>
+    /// The seed the most recent level was planned from. Passing it back to TimerToGenerateLevel
+    /// with the same level rebuilds the same layout.
+    /// </summary>
+    [HideInInspector]
+    public int lastLevelSeed;
+    /// <summary>
+    /// When zero or above, every level without an explicit seed is planned from this one. Meant
+    /// for testing a single layout again and again. -1 leaves it off.
+    /// </summary>
+    [SerializeField]
+    int fixedLevelSeed = -1;
+    /// <summary>
     /// 创建后面大门所需的信息
     /// </summary>
     private struct DoorData
@@ -161,6 +173,17 @@
         // generated before this is called.
         CreateTimer.Stop();
     }
+    /// <summary>
+    /// Clears the current level and plans it again from the seed it was built with, so a retry
+    /// gets the same obstacles, materials, angles and spacing. Like ClearLevel, this needs a
+    /// level to have been generated already. Pass the same level number, since the level also
+    /// decides which obstacles are available and how long the road is.
+    /// </summary>
+    public void RegenerateLevel(int level)
+    {
+        ClearLevel();
+        TimerToGenerateLevel(level, lastLevelSeed);
+    }
 
     /// <summary>
     /// 按照难度区分可用障碍物
@@ -223,7 +246,10 @@
     /// 产生时间节点，间隔创建障碍物，反应时间
     /// </summary>
     /// <param name="level">按照level来情形障碍物</param>
-    public void TimerToGenerateLevel(int level)
+    /// <param name="seed">Seed for the layout. A negative value uses fixedLevelSeed when that is
+    /// set, and otherwise draws a new seed. The seed used is stored in lastLevelSeed. The same
+    /// seed and level give the same layout, measured from the player's current position.</param>
+    public void TimerToGenerateLevel(int level, int seed = -1)
     {
         obstacleDatas.Clear();
         doorData.Clear();
@@ -243,6 +269,17 @@
         // The player keeps the whole layout length, this run plus both door gaps, for its progress.
         PlayerController.instance.SetInitPosition(maxRoad + DoorLength + SecondDoorLength);
         UpdateUseObstacle(level);
+        // A missing seed is drawn from the shared generator, so consecutive levels still differ.
+        // The shared state is saved only after that draw. Saving it earlier would rewind past the
+        // draw on restore and hand out the same seed again next time.
+        if (seed < 0)
+        {
+            seed = fixedLevelSeed >= 0 ? fixedLevelSeed : Random.Range(0, int.MaxValue);
+        }
+        lastLevelSeed = seed;
+        Random.State sharedRandomState = Random.state;
+        // Every random draw of the planning below comes from this seed.
+        Random.InitState(seed);
         int SpecialType = useSpecial[Random.Range(0, useSpecial.Length)];
         int ObstacleIndex = useObstacle[Random.Range(0, useObstacle.Length)];
         int MaterialType = Random.Range(0, LevelConfig.ObstacleMaterialCount);
@@ -389,6 +426,9 @@
         // Placed just past the last gap piece. Unlike the other positions, this sum is not
         // wrapped.
         exitDoor.RelativePosition = atPointValue + 0.001f;
+        // The layout is fully planned. The shared generator continues from where it was before the
+        // seed was applied, so other users such as the skybox pick are not tied to the level seed.
+        Random.state = sharedRandomState;
         int spawnIndex = 0;
         // The plan always holds entries, because both loops run at least once. Each tick spawns
         // the entry at spawnIndex, which the lambda captures, and the timer stops after the last
